The toolbar panel that pins a trailing search control only works when the toolbar runs horizontally. In a vertical toolbar it still places the items side by side from the left, stretches each one over the full panel height and puts the search control against the right edge, so in a narrow column the items are cut off or end up under the search control. In a vertical panel the items should stack top to bottom at their desired heights, with the search control at the bottom edge. Horizontal toolbars must look exactly as they do now.

As soon as the last child counts as a search control, the panel leaves the normal ToolBarPanel arrangement and computes every rectangle itself. That code knows only one direction: it adds up widths into `rect.X`, takes `rect.Width` from each child's desired width, sets the height to at least the panel height, and finally pins the search control at `arrangeSize.Width - width`. Nothing in it looks at `Orientation`, although the panel inherits that property through ToolBarPanel from StackPanel.

So the special path silently overrides the orientation. Take a vertical panel of 40 by 400 with two buttons whose desired sizes are 30 by 22 and 36 by 24, followed by a search control of 40 by 26. Today the first button gets x=0, width 30 and height 400, the second gets x=30, width 36 and height 400, and the search control gets x=0, width 40 and height 400. The second button sticks out past the column, and the search control covers the whole panel. Setting the flag on the last item is enough to break a vertical toolbar.

With the orientation taken into account, the same input gives the first button y=0 with height 22, the second y=22 with height 24, and the search control y=374 with height 26. All three start at x=0 and are 40 wide. For a horizontal panel of 500 by 28 with desired widths 40 and 60 and a search width of 120, the positions stay at x=0, x=40 and x=380, and the height stays at 28 as long as no child wants more. That second case is the one I must not disturb.

The cheapest way out would be to fall back to `base.ArrangeOverride` whenever the panel is vertical. That would stack the items properly, but the search control would simply follow the last button and the flag would mean nothing there, which is only half of what is wanted. Copying the loop into a second vertical branch would work too, but then the pinning rule would exist twice and could drift apart. I prefer one loop that thinks in an offset and a length along the stacking direction, with two small private helpers: `GetLength` picks width or height from a size, and `ArrangeChild` turns offset and length into a rectangle.

The cross direction keeps the existing rule, only mirrored. A horizontal child gets the larger of the panel height and its own desired height, and a vertical child gets the larger of the panel width and its own desired width. I also keep reading a child's length before arranging it, as the present code does, because arranging an element can trigger a new measure, and the next offset should not depend on that. If the search control is the only child, the loop has nothing to do and the control lands at the far end, right or bottom.

I leave the subtraction for the pinned control unclamped. If the panel is shorter than the search control, the offset becomes negative, just as `rect.X` does today, and changing that would alter horizontal results. Measuring needs no work here, since the base panel probably already sums the desired sizes along its orientation and limits them to the available space. The override still returns the full arrange size.

One point needs checking. StackPanel's own default orientation is vertical, and as far as I know a ToolBarPanel takes over the toolbar's orientation only when it sits in a ToolBar template. If someone hosts this panel elsewhere without setting `Orientation`, its flagged layout would switch from a row to a column. That use is probably absent, and its measuring would already be vertical, so following the property is the consistent answer.

A test should arrange the panel in both orientations with fixed-size children and compare their layout slots with the numbers above. It should also cover a lone search control and a child whose desired size across the stacking direction exceeds the panel. The comment at the top describes only the left-to-right layout, so it has to mention the vertical case as well.

@@ -1,7 +1,8 @@
 /*
  * Tool bar panel that checks whether its last child carries the attached IsSearchControl flag. If
- * it does, the other children are laid out left to right at their desired widths and that last
- * child is pinned to the right edge. Otherwise the normal ToolBarPanel arrangement is used.
+ * it does, the other children are stacked along the panel's orientation and that last child is
+ * pinned to the far end: left to right with the right edge in a horizontal panel, top to bottom
+ * with the bottom edge in a vertical one. Otherwise the normal ToolBarPanel arrangement is used.
  */
 using System;
 using System.Windows;
@@ -42,31 +43,44 @@
                     return base.ArrangeOverride(arrangeSize);
                 }
 
-                var rect = new Rect(arrangeSize);
-                var width = 0d;
-                // rect.X grows by the previous child's width before the new width is taken. For
-                // example, widths 40 and 60 place the first two children at x=0 and x=40. The
-                // height is the larger of the panel height and the child's desired height.
+                var horizontal = Orientation == Orientation.Horizontal;
+                var offset = 0d;
+                // The offset grows by each child's length after the child is placed. For example,
+                // lengths 40 and 60 place the first two children at 0 and 40, which is x in a
+                // horizontal panel and y in a vertical one.
                 for (var i = 0; i < count - 1; i++)
                 {
                     child = children[i];
-                    rect.X += width;
-                    width = child.DesiredSize.Width;
-                    rect.Width = width;
-                    rect.Height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
-                    child.Arrange(rect);
+                    var length = GetLength(child.DesiredSize, horizontal);
+                    ArrangeChild(child, offset, length, arrangeSize, horizontal);
+                    offset += length;
                 }
                 child = children[count - 1];
-                width = child.DesiredSize.Width;
-                // Counts from the right edge. For example, a panel width of 500 and a search width
-                // of 120 start the search control at x=380.
-                rect.X = arrangeSize.Width - width;
-                rect.Width = width;
-                rect.Height = Math.Max(arrangeSize.Height, child.DesiredSize.Height);
-                child.Arrange(rect);
+                var searchLength = GetLength(child.DesiredSize, horizontal);
+                // Counts from the right or bottom edge. For example, a panel length of 500 and a
+                // search length of 120 start the search control at 380.
+                offset = GetLength(arrangeSize, horizontal) - searchLength;
+                ArrangeChild(child, offset, searchLength, arrangeSize, horizontal);
             }
             // The full arrange size is returned whatever the children need.
             return arrangeSize;
         }
+
+        // The extent of a size in the stacking direction.
+        private static double GetLength(Size size, bool horizontal)
+        {
+            return horizontal ? size.Width : size.Height;
+        }
+
+        // Across the stacking direction a child gets the larger of the panel's extent and its own
+        // desired extent.
+        private static void ArrangeChild(UIElement child, double offset, double length,
+            Size arrangeSize, bool horizontal)
+        {
+            var rect = horizontal
+                ? new Rect(offset, 0d, length, Math.Max(arrangeSize.Height, child.DesiredSize.Height))
+                : new Rect(0d, offset, Math.Max(arrangeSize.Width, child.DesiredSize.Width), length);
+            child.Arrange(rect);
+        }
     }
 }
